The one-way notice contract is tested with a single message only. The test service keeps just the last text it received and one "something arrived" signal, so a test that sends several notices cannot tell whether one of them was lost. Nothing checks that a one-way call really returns while the service is still busy either; a comment merely says so. Please cover both: several notices sent in a row must all be seen to arrive, and a caller must not be held up by a slow service. The existing delivery check must stay as strict as it is, and a failing run must not hang.

The notice service hands its result to the test through two public static members: Received, a single string, and Arrived, a ManualResetEvent. Each call overwrites the string and sets the event. That is enough for exactly one notice, which is all the delivery test sends, but the shape of the handoff rules out anything more ambitious.

Take three calls in a row with "notice 1", "notice 2" and "notice 3". Under the present members the event is set by whichever notice is handled first, so WaitOne(10000) returns true at that moment and Received may hold any of the three. If "notice 2" never arrives, Received can still end up as "notice 3" and nobody learns of the loss. With a record of all texts, the same three calls yield an array of three strings, and a lost second one yields "notice 1" and "notice 3", which fails the comparison and says what is missing.

The second gap is the one-way promise itself. The operation is declared with IsOneWay = true, and the delivery test carries a comment that such a call returns without waiting for the service. Nothing asserts it. The implementation finishes almost at once, so a call that did wait for it would look the same from the test.

I therefore want the service to do two things: remember every text, and hold a notice back when a test asks for it. The state has to remain static, because WCF creates the service instance and the test never gets hold of it. I keep it private this time and expose two static methods, Reset and WaitForTexts, so the locking lives in one class and not in each test.

For the record I choose a SortedSet with the ordinal comparer over a list or a queue. UDP promises neither order nor single delivery, and a broadcast contract is probably even more exposed to repeated datagrams. An exact list would make the tests assert something the transport does not offer. A set ignores repeats, and the sorted order gives a stable array to compare with. The cost is that a duplicated notice goes unnoticed, but the present fields do not notice one either.

WaitForTexts takes the number of different texts a test expects and returns everything recorded so far, whether or not the number was reached. Returning the texts instead of a bool matters for the failure message: xunit then shows the expected and the actual array side by side. It also preserves the strictness of the existing check. If a notice arrives as "status" instead of "status changed", the count of one is reached, the returned array holds the wrong text and Assert.Equal fails, just as the comparison with Received does now.

The waiting uses Monitor.Wait and Monitor.PulseAll on the set itself, so the condition and the data share one lock. An event next to a counter would also work, but then the reset, the count and the texts are three things to keep in step. Each wait is limited to 10000 milliseconds, the limit the delivery test already has. The limit applies to each further notice and not to the whole burst, so a test expecting three texts gives up after ten seconds of silence. For a single notice the limit comes to the same as today.

Holding back goes through the same lock. Reset takes a flag; when it is true, a notice that comes in waits before it is recorded, until the next Reset pulses it free. Monitor.Wait gives the lock up while it waits, so the test thread can still read the set or call Reset with a notice parked inside.

The wait inside Notice must be bounded as well, and this is the subtle part. Suppose the call did wait for the service. The test thread would then be stuck inside the proxy call and could never release the hold, so an unlimited wait would hang the run. With the limit, the service gives up after ten seconds, records the text and returns; the caller comes back to find "held back" in the record, and the check for an empty record fails. With a proper one-way call the caller returns at once, the record is empty and the check passes.

That check does not depend on the datagram having reached the service yet. If it has, the notice is parked and unrecorded; if it has not, there is nothing to record. Either way the record is empty when the call returns promptly. The test then resets without the hold and waits for one text, so a notice that is simply lost cannot pass for a quick return. Clearing the record at that point loses nothing, since nothing has been recorded.

WithRegistries becomes the place that calls Reset, both before the host is created and in the finally block. The first call gives every body an empty record, which replaces the explicit reset of Arrived in the delivery test. That reset only cleared the event and left the old text in Received, so the new start is cleaner. The second call is there for a body that fails while a notice is held: without it, disposing the host would probably wait for the operation that is still parked.

I considered leaving Received and Arrived alongside the new record. They would be a second, weaker way to ask the same question, and the two would have to be reset together. Both are public, so it is still worth a search that no other test class reads them; they exist for the test in this class, so I expect none. The contract and its operation keep their names and signatures, so what travels over the wire is unaffected.

The burst test sends its three texts through the same GetActivator and Proxy expression the delivery test uses, once per text. Three small datagrams are enough to show that a second and third call work after the first, and few enough that buffer limits should not come into play on loopback. I do not assert arrival order anywhere, and the comment on WaitForTexts says that the order it returns is ordinal and not that of arrival.

The comments need care too. The opening description says the implementation passes the text through static fields and that WithRegistries only clears the singleton and disposes the host at the end; both statements must follow the new behaviour. The remark in the delivery test about blocking on Arrived goes away with the event, and its claim about one-way calls moves to the contract as a short expectation that a test now backs.

@@ -2,11 +2,13 @@
  * Runs the WCF transport end to end in one process. WithRegistries picks a free loopback port,
  * hosts this assembly's services there through WcfServiceRegistry, points the WcfClientRegistry
  * singleton at the same address and registers the same contracts in it. It then runs the test body
- * and finally clears the client singleton and disposes the host. IEchoServices is an HTTP
- * request-reply contract. INoticeServices is a one-way UDP broadcast contract whose implementation
- * passes the text to the test through static fields.
+ * and finally lets held notices go, clears the client singleton and disposes the host.
+ * IEchoServices is an HTTP request-reply contract. INoticeServices is a one-way UDP broadcast
+ * contract whose implementation records every text in a static set for the tests to read, and holds
+ * notices back when a test asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -41,23 +43,62 @@
     [ServiceContract(SessionMode = SessionMode.NotAllowed)]
     public interface INoticeServices
     {
+        // One-way, so a slow implementation must not hold up the caller.
         [OperationContract(IsOneWay = true)]
         void Notice(string text);
     }
 
     public class NoticeServices : INoticeServices
     {
+        private const int WaitMilliseconds = 10000;
+
+        // These are static because WCF creates the service instance itself. Texts is a set because
+        // UDP may deliver a notice twice, and it is also the lock for both fields.
+        private static readonly SortedSet<string> Texts = new SortedSet<string>(StringComparer.Ordinal);
+        private static bool held;
+
         /// <summary>
-        /// These are static because WCF creates the service instance itself, and the test reaches
-        /// the result only through them. Arrived is reset before each call.
+        /// Empties the record and lets waiting notices go. If hold is true, notices that come in
+        /// afterwards wait for the next Reset before they are recorded.
         /// </summary>
-        public static string Received;
-        public static readonly ManualResetEvent Arrived = new ManualResetEvent(false);
+        public static void Reset(bool hold)
+        {
+            lock (Texts)
+            {
+                Texts.Clear();
+                held = hold;
+                Monitor.PulseAll(Texts);
+            }
+        }
+
+        /// <summary>
+        /// Waits for count different texts, up to 10 s for each further notice, and returns all
+        /// texts recorded by then. They are in ordinal order, not in order of arrival.
+        /// </summary>
+        public static string[] WaitForTexts(int count)
+        {
+            lock (Texts)
+            {
+                while (Texts.Count < count && Monitor.Wait(Texts, WaitMilliseconds))
+                {
+                }
+                return new List<string>(Texts).ToArray();
+            }
+        }
 
         public void Notice(string text)
         {
-            Received = text;
-            Arrived.Set();
+            lock (Texts)
+            {
+                if (held)
+                {
+                    // Bounded, so that a caller that does wait for the service fails its test
+                    // instead of hanging it.
+                    Monitor.Wait(Texts, WaitMilliseconds);
+                }
+                Texts.Add(text);
+                Monitor.PulseAll(Texts);
+            }
         }
     }
 
@@ -73,6 +114,7 @@
 
     public class WcfTransportTests
     {
+        // Runs the test with an empty notice record, so that no test reads another's notices.
         // Hosts this assembly's services on 127.0.0.1 and registers its contracts in the client
         // registry, the way 013's MelbeviaConnect.ConfigureLocalServiceRegistry does.
         private static void WithRegistries(Action test)
@@ -84,6 +126,7 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
 
+            NoticeServices.Reset(false);
             WcfServiceRegistry server = new WcfServiceRegistry("http", "127.0.0.1", port);
             WcfClientRegistry.Instance.BaseAddress = UriResolver.ResolveUri("http", "127.0.0.1", port);
             try
@@ -98,6 +141,8 @@
             }
             finally
             {
+                // A test that failed while holding a notice must not keep the host from closing.
+                NoticeServices.Reset(false);
                 WcfClientRegistry.ClearSingleton();
                 server.Dispose();
             }
@@ -126,12 +171,38 @@
         {
             WithRegistries(() =>
             {
-                NoticeServices.Arrived.Reset();
                 WcfClientRegistry.Instance.GetActivator<INoticeServices>().Proxy.Notice("status changed");
-                // A one-way call returns without waiting for the service, so the test blocks on
-                // Arrived for up to 10 s.
-                Assert.True(NoticeServices.Arrived.WaitOne(10000));
-                Assert.Equal("status changed", NoticeServices.Received);
+                Assert.Equal(new[] { "status changed" }, NoticeServices.WaitForTexts(1));
+            });
+        }
+
+        [Fact]
+        public void EveryOneWayCallInARowIsDeliveredOverUdp()
+        {
+            WithRegistries(() =>
+            {
+                // In ordinal order, as WaitForTexts returns them.
+                string[] sent = { "notice 1", "notice 2", "notice 3" };
+                foreach (string text in sent)
+                {
+                    WcfClientRegistry.Instance.GetActivator<INoticeServices>().Proxy.Notice(text);
+                }
+                Assert.Equal(sent, NoticeServices.WaitForTexts(sent.Length));
+            });
+        }
+
+        [Fact]
+        public void OneWayCallReturnsWhileTheServiceIsStillBusy()
+        {
+            WithRegistries(() =>
+            {
+                NoticeServices.Reset(true);
+                WcfClientRegistry.Instance.GetActivator<INoticeServices>().Proxy.Notice("held back");
+                // Had the call waited for the service, the text would be recorded by now.
+                Assert.Empty(NoticeServices.WaitForTexts(0));
+
+                NoticeServices.Reset(false);
+                Assert.Equal(new[] { "held back" }, NoticeServices.WaitForTexts(1));
             });
         }
     }
